While a selection box is being dragged it always looks the same, although some boxes take only shapes wholly inside and others take every shape they touch. The rule depends on drag direction and on the current tool, so users learn which one applied only after releasing. The box should show during the drag which rule is in force. What gets selected must not change.

Today SelectByRectangle decides in a local variable, whole, whether a box takes only shapes wholly inside it or every shape it touches. The decision depends on three things: ShapesInRect forces the touching rule, Entire or Enclosed forces the whole-inside rule, and otherwise a drag that ends at or to the right of its start is whole-inside. OnDraw knows none of this. Whenever mIsTracking is true it draws a magenta rectangle with DashStyle.Dash, so two boxes that will pick very different shapes look identical until the button is released.

I move the decision into a private method, IsWholeInsideSelection, and have both the selection and the drawing ask it. Comparing the X coordinates again in OnDraw would be shorter, but it would be wrong for tools that set Entire, Enclosed or ShapesInRect, and the two conditions could drift apart later. A status message could also carry the information, but the user's eyes are on the box during a drag, so the box is the better place. The comparison has to use mTrackStart and mTrackEnd in drag order. The r in OnDraw has already been sorted by then, so its edges no longer tell the direction.

For the look, a whole-inside box gets a solid outline, and a touching box keeps the dashed outline and gains a faint magenta fill. The outline alone would be a weak cue on a small box, where an edge may be too short to show a gap in the dashes. The fill has an alpha of 32, so the drawing underneath stays readable. It is painted before the outline, so the outline stays crisp on top.

Take a tool with none of the forcing bits. A drag from (10, 10) to (50, 40) makes whole true; it is drawn dashed today and becomes solid without a fill. The reverse drag, from (50, 40) to (10, 10), makes whole false; it is dashed today and becomes dashed with the tint. If Entire is set, that same reverse drag is whole-inside and is therefore solid. With ShapesInRect, both directions are dashed and tinted. A perfectly vertical drag has equal X values and counts as whole-inside, because the comparison is <=, so it shows solid. If the pointer crosses back over the start during a drag, the look flips at the next repaint, which is what the user needs to see.

The condition itself is unchanged, so the selected shapes should be the same as before. Tests should pin the rule for both directions, for equal X, and for each of the three forcing bits, including ShapesInRect winning when it is combined with Entire. The appearance is best checked by eye, on light and dark backgrounds. A tool that applies its own meaning to a box after capture will still show the base rule; that is probably acceptable, since the rule does govern which shapes it is offered.

@@ -526,14 +526,26 @@
             OnShapeSelected(p);
         }
 
+        /// <summary>
+        /// Whether the current selection box takes only shapes wholly inside it (true) or every
+        /// shape it touches (false).
+        /// Dragging left to right takes only shapes wholly inside, right to left every shape
+        /// the box touches; Entire and Enclosed force the whole-inside rule, ShapesInRect offers
+        /// every shape the box touches and leaves the choice to the tool's IsShapeSelectable
+        /// (005 StretchTool: a handle inside the box).
+        /// </summary>
+        private bool IsWholeInsideSelection()
+        {
+            if (SelectType.HasFlag(SelectType.ShapesInRect))
+            {
+                return false;
+            }
+            return (SelectType & (SelectType.Entire | SelectType.Enclosed)) != 0 || mTrackStart.X <= mTrackEnd.X;
+        }
+
         private void SelectByRectangle(CadRect r, CadPoint p)
         {
-            // Dragging left to right takes only shapes wholly inside, right to left every shape
-            // the box touches; Entire and Enclosed force the whole-inside rule, ShapesInRect offers
-            // every shape the box touches and leaves the choice to the tool's IsShapeSelectable
-            // (005 StretchTool: a handle inside the box).
-            bool whole = !SelectType.HasFlag(SelectType.ShapesInRect)
-                && ((SelectType & (SelectType.Entire | SelectType.Enclosed)) != 0 || mTrackStart.X <= mTrackEnd.X);
+            bool whole = IsWholeInsideSelection();
             var captured = new List<ShapePosition>();
             foreach (var sp in DrawController.CaptureShapesByRectangle(r, whole, null))
             {
@@ -1030,7 +1042,15 @@
                 var r = new CadRect(mTrackStart, mTrackEnd);
                 r.Sort();
                 var rc = DrawContext.PaperToCanvas(r);
-                using var pen = new Pen(Color.Magenta, 0) { DashStyle = DashStyle.Dash };
+                // Solid: only shapes wholly inside are taken. Dashed and tinted: every shape the
+                // box touches.
+                var whole = IsWholeInsideSelection();
+                if (!whole)
+                {
+                    using var brush = new SolidBrush(Color.FromArgb(32, Color.Magenta));
+                    g.FillRectangle(brush, rc.X, rc.Y, rc.Width, rc.Height);
+                }
+                using var pen = new Pen(Color.Magenta, 0) { DashStyle = whole ? DashStyle.Solid : DashStyle.Dash };
                 g.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
             }
         }
